When a guest check is viewed through a seat filter, pressing the seat key with nothing typed should let staff walk through the filtered seats. Today it offers the next higher filtered seat even if that seat is closed, so the key can stay stuck in front of a closed seat. At the last filtered seat it only reports an error. The key should visit the filtered seats in ascending order, pass over seats that are closed or not active, and return to the lowest after the highest. If no other filtered seat can be chosen, today's outcome should stay. Unfiltered stepping and typed seat numbers must not change.

The seat command has two ways in. When the keyboard holds input, the logic reads the seat from the user; when it is empty, it steps to the next seat. GetNextSeat answers that second case, and it has its own branch for when FilteringActive is true. That branch is where the need lies, because it decides on the next seat from the seat number alone.

Today the branch takes the first entry of SeatFilter that is greater than CS.GuestCheck.Seat, and treats zero or a negative result as having no next filtered seat. Nothing in that choice asks whether the seat can be used. The question is asked elsewhere, in SeatClosed, which throws SEAT_CLOSED, and in ValidateSeat, which throws INVALID_REASON for a seat that is not active. Those throw; they do not propose another seat.

Take a filter of {1, 3, 5} with current seat 1 and seat 3 closed. The present expression gives 3. The business logic then probably hands 3 to SeatClosed, which throws, so the current seat remains 1. The next press starts from 1 again and gives 3 again. Seat 5 is open and in the filter, yet the empty key press never gets to it, and the operator has to type the number.

The other end of the filter has a similar dead stop. With the same filter and current seat 5, no entry is greater than 5, so FirstOrDefault returns 0 and the command ends in NEXT_FILTERED_SEAT. For somebody going back and forth between a few filtered seats, that means typing a number once per round. Returning to the lowest seat makes the key useful for the whole filter.

There is also a question of order. The present expression follows the order in which the filter holds its seats. If that were {5, 1, 3}, then from seat 1 it would give 5 and skip 3. Once the step wraps round, that would matter more: 1 would lead to 5 and 5 back to 1, with 3 never offered. I do not know that the filter is ever out of order, so I sort at the point of use and do not depend on it. For a filter already in ascending order the sort changes nothing.

I put the selection in a private method, GetNextFilteredSeat, and leave GetNextSeat to turn an unusable answer into the existing error. The method makes up to three passes. The first looks in ascending order for a seat above the current one that can be stepped to. The second does the same among the seats below. The third runs only if both fail, and it is the same expression as today, with no test on the seat.

That third pass is deliberate. If the current seat is 1 and seats 3 and 5 are both closed, the first two passes give 0 and the third gives 3, exactly what the present line gives. Whatever the later checks say about seat 3 today, they still say, and the operator is told which seat is closed. If I returned 0 there, the command would report that there is no next filtered seat, which is less helpful and would replace an existing result for no reason.

From seat 5 with seats 1 and 3 closed, all three passes give 0, because nothing lies above 5. GetNextSeat then throws NEXT_FILTERED_SEAT as it does now. The same holds for a filter of just {3} with current seat 3: both comparisons are strict, so the current seat is never offered as its own successor, and the error still appears. A step that silently lands on the same seat would look like a key that did nothing.

For the usable test I add CanStepTo, which wants a seat number above zero, an active seat, and a seat that is not closed. The last two are the same calls that ValidateSeat and SeatClosed make. The first matters because of the wrap: when looking below the current seat, a zero or negative entry in the filter could otherwise match, come back as the answer, and hide a proper seat behind it. GetNextSeat already regards such values as no seat at all, so the rule is consistent with it.

I considered calling SeatClosed and ValidateSeat from the search and catching CommandResultException to mean skip this one. That would guarantee that the rules match, but it uses exceptions as ordinary control flow. It would also mix in the cover test in ValidateSeat, which compares the check's seats with its covers and says nothing about the particular seat. If that test fails it fails for every seat, so skipping on it would only walk the whole filter for nothing. Plain calls are simpler, with a comment at each check reminding the next person to keep CanStepTo in step.

Another possibility is to retry in RunCommand: run the logic, and on a closed seat run it again from the one after. That would need the starting point passed through SetSeatNumberBusinessLogic, which only asks for a next seat through this object. Choosing properly in GetNextSeat keeps the change here, with no change to the method's signature. The unfiltered branch still returns GetNextAvailableSeat, and I leave it alone because availability is probably already considered there.

Going over the examples with the new behaviour: filter {1, 3, 5}, current seat 1, seat 3 closed gives 5 where it gave 3. Current seat 5 with all seats open gives 1 where it ended in the error. Current seat 2 with all open still gives 3. Current seat 3 with seat 5 closed now gives 1, since the search below the current seat comes before the fallback. A filter stored as {5, 1, 3} gives 3 from seat 1 where it gave 5.

Some comments have to follow. The one in GetNextSeat says that current seat 5 gives the default 0, which stops being true, and the explanation of zero should speak of there being no other seat to go to. The heading comment and the one in RunCommand describe stepping, so they should mention how it behaves under a filter. One thing still to be checked is that SeatActive and SeatClosed on the guest check are pure queries, since they may now be asked about several seats in one press; their names and their use as conditions suggest that they are.

Tests should pin down the skip over a closed seat and over an inactive one, the wrap from the highest to the lowest, and a wrap whose lowest seat is closed so that the next one up is chosen. They should also cover an unordered filter, a filter holding zero, and the outcomes that stay: the single-seat filter, all others closed from the lowest seat, and all others closed from the highest. A last case with filtering off should confirm that the answer still comes straight from GetNextAvailableSeat.

@@ -5,6 +5,10 @@
  * back into it to choose, check and set the seat. Each check reports failure by throwing
  * CommandResultException with an error id and, where given, the seat number, and that becomes the
  * command's result.
+ *
+ * While a seat filter is active, stepping to the next seat visits the filtered seats in ascending
+ * order, passes over seats that are closed or not active, and goes back to the lowest filtered
+ * seat after the highest.
  */
 using System.Linq;
 using Elmetor.Ops.State;
@@ -36,7 +40,8 @@
         protected override CommandResult RunCommand()
         {
             // Typed keyboard input makes the logic read the seat from the user, and an empty
-            // keyboard makes it step to the next seat.
+            // keyboard makes it step to the next seat. While a seat filter is active, repeated
+            // steps go round the filtered seats that can be chosen.
             SetSeatNumberBusinessLogic logic =
                 new SetSeatNumberBusinessLogic(this, !this.KeyboardData.IsEmpty);
 
@@ -47,6 +52,8 @@
 
         public void SeatClosed(int seatNumber)
         {
+            // CanStepTo makes the same test, so that stepping through a filter passes over a
+            // closed seat. Keep the two in line.
             if (CS.GuestCheck.SeatClosed(seatNumber))
             {
                 throw new CommandResultException(new CommandResult(OpsText.EErrorIds.SEAT_CLOSED, seatNumber));
@@ -79,11 +86,15 @@
 
         public void ValidateSeat(int seatNumber)
         {
+            // CanStepTo makes the same test, so that stepping through a filter passes over a seat
+            // that is not active. Keep the two in line.
             if (!CS.GuestCheck.SeatActive(seatNumber))
             {
                 throw new CommandResultException(new CommandResult(OpsText.EErrorIds.INVALID_REASON));
             }
 
+            // This test is about the whole check and not about the given seat, so CanStepTo leaves
+            // it out: when it fails, it fails for every seat.
             // Example: seat-versus-cover checking is on, seats are not used as covers, there is no
             // fast pay-in-full transaction and there are 2 covers; three seats in the detail then
             // throw.
@@ -99,13 +110,12 @@
         {
             if (CS.GuestCheck.FilteringActive)
             {
-                // Takes the first filtered seat, in the filter's order, that is above the current
-                // seat. With filter {1, 3, 5}, current seat 2 gives 3, and current seat 5 gives
-                // the default 0.
-                int nextFilteredSeat = CS.GuestCheck.Detail.SeatFilter.FirstOrDefault(x => x > CS.GuestCheck.Seat);
+                // With filter {1, 3, 5} and every seat open, current seat 2 gives 3, and current
+                // seat 5 goes back to 1.
+                int nextFilteredSeat = GetNextFilteredSeat();
 
-                // Zero, meaning no match, or a negative seat is reported as having no next
-                // filtered seat.
+                // Zero, meaning no other filtered seat to go to, or a negative seat is reported as
+                // having no next filtered seat.
                 if (nextFilteredSeat <= 0)
                 {
                     throw new CommandResultException(new CommandResult(OpsText.EErrorIds.NEXT_FILTERED_SEAT));
@@ -138,5 +148,45 @@
         }
 
         #endregion
+
+        // Chooses the filtered seat that follows the current one, or returns 0 when there is none.
+        // The current seat itself is never returned.
+        private int GetNextFilteredSeat()
+        {
+            // The filter is sorted here so that repeated steps reach every seat in it, whatever
+            // order it is held in. With filter {1, 3, 5}, current seat 1 and seat 3 closed, this
+            // gives 5.
+            int nextSeat = CS.GuestCheck.Detail.SeatFilter
+                .OrderBy(x => x)
+                .FirstOrDefault(x => x > CS.GuestCheck.Seat && CanStepTo(x));
+
+            // Nothing usable is left above the current seat, so the step starts again from the
+            // lowest filtered seat and stops short of the current one.
+            if (nextSeat <= 0)
+            {
+                nextSeat = CS.GuestCheck.Detail.SeatFilter
+                    .OrderBy(x => x)
+                    .FirstOrDefault(x => x < CS.GuestCheck.Seat && CanStepTo(x));
+            }
+
+            // No other filtered seat can be chosen. A higher seat, if there is one, is still
+            // returned, so that the seat checks can report why it is refused.
+            if (nextSeat <= 0)
+            {
+                nextSeat = CS.GuestCheck.Detail.SeatFilter.FirstOrDefault(x => x > CS.GuestCheck.Seat);
+            }
+
+            return nextSeat;
+        }
+
+        // Tells whether stepping may stop at the seat. It asks what SeatClosed and ValidateSeat ask
+        // about a single seat, but answers instead of throwing, so that the search can go on to
+        // the next seat.
+        private bool CanStepTo(int seatNumber)
+        {
+            return seatNumber > 0
+                && CS.GuestCheck.SeatActive(seatNumber)
+                && !CS.GuestCheck.SeatClosed(seatNumber);
+        }
     }
 }
